XMP stores texts such as titles and descriptions as language alternatives: an rdf:Alt whose items each carry an xml:lang. Today the reader hands these back only as a bare list of strings, so a caller cannot tell which text is in which language and is left to guess by position. Callers should be able to ask for the text of such a property in a given language and, if that language is absent, get a sensible substitute: a related regional variant, then the x-default text, then the first one. Existing lookups must keep returning what they return now.

The list lookup finds the first element with the requested name, takes its first rdf:Seq, rdf:Bag or rdf:Alt child and projects every rdf:li to its Value. For keywords that is all there is to know. For an rdf:Alt holding language alternatives it discards the one thing that tells the items apart, the xml:lang attribute, and nothing in the returned strings lets a caller recover it. The class summary mentions rdf:Alt only as one more kind of list.

The practical effect falls on callers that want a single text. Image.cs already takes the first value of a list and accepts it if it is not empty, which is the best anyone can do with plain strings. It works when the wanted text happens to come first and gives the wrong language otherwise. The information is in the packet, so the choice belongs in the reader, where the elements and their attributes are still at hand.

I want a separate lookup that takes a language and returns one string, not a change to the list lookup. Reordering the list so that a preferred language comes first would alter what present callers receive, and returning pairs of language and text would push the same matching rules into every caller. A new public method in the usual Try shape, with the value as an out parameter and a bool result, leaves the old signatures alone and fits how the reader is used.

The order of preference needs care. An exact match on the tag wins. Next comes an item sharing the primary subtag, the part before the first hyphen, so that a request for de is served by de-DE and a request for de-CH by de-AT. After that comes the x-default item, and finally the first item, because a text in some language is more useful than none. Each step looks at the items in document order, so the result is predictable when several qualify. Language tags are case-insensitive, so I compare them with OrdinalIgnoreCase, which needs the System namespace for StringComparison and for the Func parameter of a small matching helper.

Take a dc:title whose rdf:Alt holds x-default "Sunset", en-US "Sunset" and de-DE "Sonnenuntergang". Under the present lines the only answer is the array "Sunset", "Sunset", "Sonnenuntergang", with no hint which entry is German, and taking the first gives "Sunset" whatever the user's language. With the new lookup, de-DE gives "Sonnenuntergang" by exact match, de gives the same through the primary subtag, and fr-FR matches neither step and falls to x-default, so "Sunset". If the x-default item came last instead, fr-FR would still get it and not whichever text stands first.

Both lookups need the same search for the property element and its container, so I move that into a private helper that takes the accepted container names. The list lookup passes Seq, Bag and Alt and keeps its projection and its null check, so its results do not change, including true with an empty array for a container without items. The language lookup passes only Alt, since the items of a Seq or Bag are not alternatives of one another and picking one of them by language would misread the data.

Some edges follow from that. An rdf:Alt without any rdf:li yields false and a null value, because there is no text to hand back. Items without xml:lang never match a language step, yet the first of them can still be returned by the last step. A null language matches no tag at all and so lands on x-default, which seems a fair reading of having no preference. An item that exists but is empty comes back as an empty string with true, so a caller that cares must check the length, as Image.cs already does for its values.

I leave out a fallback to a plain, non-list value. A title written as simple text is a case for the simple lookup, and callers can already try one and then the other. Moving Image.cs to the new lookup is likewise a separate decision, because it would change which text is shown for some files. The class summary does need a mention of language alternatives, since it enumerates what the reader can read.

Tests should pin each preference step on its own: exact match with differing case, primary subtag in both directions, x-default placed after another item, and first item when nothing matches. They should also cover an rdf:Bag being refused, an empty rdf:Alt returning false, and the list lookup still returning every text of an rdf:Alt in document order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -6,11 +7,14 @@
 {
 	/// <summary>
 	/// Reads properties of an XMP packet: simple values (as attributes of rdf:Description or as
-	/// elements), lists (rdf:Seq, rdf:Bag, rdf:Alt) and struct fields.
+	/// elements), lists (rdf:Seq, rdf:Bag, rdf:Alt), texts of a language alternative by their xml:lang,
+	/// and struct fields.
 	/// </summary>
 	public class SimpleXMPReader
 	{
 		private static readonly XNamespace Rdf = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
+		private static readonly XName LanguageAttribute = XNamespace.Xml + "lang";
+		private const string DefaultLanguage = "x-default";
 
 		private readonly List<XElement> m_descriptions;
 
@@ -47,11 +51,27 @@
 
 		public bool TryGetListProperty(string argNamespace, string argName, out IEnumerable<string> argValues)
 		{
-			XName name = XName.Get(argName, argNamespace);
-			var list = m_descriptions.Select(d => d.Element(name)).FirstOrDefault(e => e != null)?.Elements()
-				.FirstOrDefault(e => e.Name == Rdf + "Seq" || e.Name == Rdf + "Bag" || e.Name == Rdf + "Alt");
+			var list = FindContainer(argNamespace, argName, "Seq", "Bag", "Alt");
 			argValues = list?.Elements(Rdf + "li").Select(li => li.Value).ToArray();
 			return argValues != null;
+		}
+
+		/// <summary>
+		/// Reads one text of a language alternative (rdf:Alt whose items carry xml:lang). Prefers the item
+		/// in argLanguage, then one with the same primary language ("de" for "de-CH"), then x-default,
+		/// then the first item.
+		/// </summary>
+		public bool TryGetLocalizedProperty(string argNamespace, string argName, string argLanguage, out string argValue)
+		{
+			var items = FindContainer(argNamespace, argName, "Alt")?.Elements(Rdf + "li").ToList()
+				?? new List<XElement>();
+			string primary = argLanguage?.Split('-')[0];
+			var item = FindByLanguage(items, l => IsSameLanguage(l, argLanguage))
+				?? FindByLanguage(items, l => IsSameLanguage(l.Split('-')[0], primary))
+				?? FindByLanguage(items, l => IsSameLanguage(l, DefaultLanguage))
+				?? items.FirstOrDefault();
+			argValue = item?.Value;
+			return argValue != null;
 		}
 
 		/// <summary>
@@ -78,5 +98,23 @@
 			argValue = null;
 			return false;
 		}
+
+		private XElement FindContainer(string argNamespace, string argName, params string[] argKinds)
+		{
+			XName name = XName.Get(argName, argNamespace);
+			return m_descriptions.Select(d => d.Element(name)).FirstOrDefault(e => e != null)?.Elements()
+				.FirstOrDefault(e => argKinds.Any(kind => e.Name == Rdf + kind));
+		}
+
+		private static XElement FindByLanguage(IEnumerable<XElement> argItems, Func<string, bool> argMatches)
+		{
+			return argItems.FirstOrDefault(li =>
+				li.Attribute(LanguageAttribute) is XAttribute language && argMatches(language.Value));
+		}
+
+		private static bool IsSameLanguage(string argLeft, string argRight)
+		{
+			return string.Equals(argLeft, argRight, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
